The file job tests spell out the identity of the spec they plant (spec id, version and hardware name) by hand in the constructor, in each reload setting and in every configuration file text. The keyword's parameter id is repeated too, and linked only by a comment. A reader has to compare long strings to see how one file differs from the next, and a change of planted spec means many matching corrections. State that identity once, and let each test show only what is different about its file. Every file text, setting and check must keep its present value.

The constructor plants a Configuration with spec id 1, version 03.27.07, a hardware name and a keyword whose ParameterId is 900. The same three identity values then come back as literals in the reload setting made by Dispose, in the one made inside the save-and-load loop, and in the one made by LoadFile. They appear again inside the expected text of the saved file and in all four texts the mismatch test loads.

These are not independent facts. The reload settings are evidently meant for the configuration the constructor plants, since they pass its version, hardware name and id. The file texts are either meant to match that configuration or to miss it in one chosen respect. Nothing in the code says so; the agreement rests on the same characters being typed in the same way each time.

The cost shows most in the mismatch test. Its first file differs from the planted spec only by a 2 after SpecId, and the next two only by the hardware name in the middle of the string. That one difference is what each step is about, yet it sits among values that merely have to be right. The keyword id has a similar weakness: a comment in the constructor has to explain that 900 is the number the keyword lines use further down.

I want the identity to be four constants at the top of the class: SpecId, Version, HwVersion and KeywordId. The object initializer then reads SpecId = SpecId and so on, which C# resolves as the Configuration member on the left and the class constant on the right. Making the ids const int matters slightly: a constant int that fits converts implicitly to a narrower or unsigned integer type just as the literal does, so the initializer and the settings call accept it whatever integer type they declare.

For the texts I prefer a small builder, FileText, that takes the entries and has optional specId and hwVersion parameters defaulting to the planted values. Plain constants joined into each string would remove the repeated values but leave the strings as long as before, and the reader would still have to hunt for the odd one. With named arguments, the refused file becomes the entry 102:1; with specId: 2, and the difference is the only thing left to read. Version gets no parameter because all four texts use the planted one.

Take the first file of the mismatch test. Today LoadFile receives SpecId:2;, then the version, the planted hardware name, and 102:1;. With FileText("102:1;", specId: 2) the interpolated string starts with SpecId:2;, continues with Version:03.27.07; and the HwVersion constant, and ends with the same 102:1;. The two strings are equal character for character, so the load sees the same file.

The third file is the one where a careless builder would change something. Its text has a line break right after the hardware entry, then 102:1;, a break, the keyword entry, and a closing break. FileText puts nothing between its last semicolon and the entries, so the leading \r\n can simply be part of the entries passed in. The result is still the three-line file with \r\n endings, and the comment about those endings stays true. The keyword entry is joined from KeywordId, which yields 900:fleet01; as before.

The expected text in the save test can use the same builder. I considered leaving it as a complete literal, since it pins the written format, but the builder is no looser: the format words SpecId, Version and HwVersion are still written out in the test class, and the comparison is still against one exact string. For the values in that test it gives SpecId:1; and the planted version and hardware name, followed by the four entries in the same order, including the value of 2004 with its own colon.

The reload settings share a second repetition. The save loop sets the reload to a file and then runs LoadOnlineDefaultValues, and LoadFile does the same two steps after writing its text. I want one LoadFrom for that pair, which the loop calls directly with each of its files, while LoadFile writes the temp file and hands over its path. The existing remark about the load job belongs on LoadFrom, because that is where the job now runs.

Dispose needs only the setting and no load, so LoadFrom is wrong for it. A thin SetReload that fills in the planted version, hardware name and id serves both. Dispose passes ReloadType.Device and null, exactly the last two arguments it passes today, and its place ahead of the disconnect does not move. The order inside LoadFile also holds: the text is written first, then the setting is made, then the load starts.

The comment in the constructor has to shrink along with this. Its second half exists only to tie 900 to the keyword lines, and once both sides use KeywordId the constant's own summary carries that. The first half, about setting the private field instead of loading the spec file, is still needed. The other remarks in the mismatch test describe answers and outcomes, and they remain correct as they stand.

No new test case is called for, because the existing assertions already pin what could go wrong here. A mistake in the builder's prefix would break the exact comparison in the save test, and a hardware name or spec id that failed to differ would probably change the questions asked or the values of 102 in the mismatch test. What I have to check by eye is that each of the five texts comes out unchanged, and that the answers queued before each load stay in their present order.

@@ -182,6 +182,18 @@
     [Collection(nameof(ConfigurationFileJobTests))]
     public class ConfigurationFileJobTests : IDisposable
     {
+        /// <summary>
+        /// With Version and HwVersion, the identity of the spec the constructor plants. The reload
+        /// settings are made for these three, and a file's text opens with them.
+        /// </summary>
+        private const int SpecId = 1;
+        private const string Version = "03.27.07";
+        private const string HwVersion = "FMB920";
+        /// <summary>
+        /// The parameter id the planted spec gives the keyword, and so the id of the keyword entry
+        /// in a file.
+        /// </summary>
+        private const int KeywordId = 900;
         private static readonly CancellationToken None = CancellationToken.None;
         /// <summary>
         /// xUnit makes one instance per test, so each test gets its own temp file, which Dispose
@@ -211,10 +223,9 @@
 
         public ConfigurationFileJobTests()
         {
-            // Sets the provider's private field directly instead of loading the spec file;
-            // Keyword.ParameterId 900 is the id the keyword lines of the last test's files use.
+            // Sets the provider's private field directly instead of loading the spec file.
             typeof(ConfigurationProvider).GetField("_configuration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(ConfigurationProvider.Instance, new Configuration { SpecId = 1, Version = "03.27.07", HwVersion = "FMB920", Keyword = new Keyword { ParameterId = 900 } });
+                .SetValue(ConfigurationProvider.Instance, new Configuration { SpecId = SpecId, Version = Version, HwVersion = HwVersion, Keyword = new Keyword { ParameterId = KeywordId } });
             // The vault is a singleton and may still hold another test's properties.
             _vault.Clear();
             foreach (var property in new DynamicPropertyBase[]
@@ -248,7 +259,7 @@
             });
             // Points this version's reload back at the device, since the file tests leave it on a
             // file that is deleted below.
-            SettingsHelper.SetReload("03.27.07", "FMB920", 1, ReloadType.Device, null);
+            SetReload(ReloadType.Device, null);
             // Dispose is synchronous, so the disconnect is waited for before the device it talks
             // to is disposed.
             _executor.OnDisconnectAsyncCommand(None).Wait();
@@ -301,8 +312,7 @@
                 {
                     property.ResetToDefault();
                 }
-                SettingsHelper.SetReload("03.27.07", "FMB920", 1, ReloadType.File, file);
-                await _commands.LoadOnlineDefaultValues();
+                await LoadFrom(file);
 
                 Assert.True(written.IsSuccess, written.Error);
                 Assert.Equal(saved.OrderBy(x => x.Key), Values().OrderBy(x => x.Key));
@@ -312,7 +322,7 @@
 
             // SpecId, Version and HwVersion come first, then 102, 103, 2004 and 20006 as
             // "id:value;" with no escaping, so 2004's value keeps its own colon.
-            Assert.Equal("SpecId:1;Version:03.27.07;HwVersion:FMB920;102:1;103:45;2004:fleet.example.com:7001;20006:25.2797;", File.ReadAllText(_file));
+            Assert.Equal(FileText("102:1;103:45;2004:fleet.example.com:7001;20006:25.2797;"), File.ReadAllText(_file));
             // Spec, version and hardware match the planted configuration, so neither load asks
             // anything.
             Assert.Empty(_asked);
@@ -329,20 +339,20 @@
 
             // Another SpecId is refused with a failure message and no question, so nothing is
             // dequeued.
-            await LoadFile("SpecId:2;Version:03.27.07;HwVersion:FMB920;102:1;");
+            await LoadFile(FileText("102:1;", specId: 2));
             var afterOtherSpec = Values()[102];
             // No to the hardware question: the file's 102 is not taken.
             _answers.Enqueue(false);
-            await LoadFile("SpecId:1;Version:03.27.07;HwVersion:FMB120;102:1;");
+            await LoadFile(FileText("102:1;", hwVersion: "FMB120"));
             var afterNo = Values()[102];
             // Two yeses in the order asked, hardware then keyword; this file's lines end in \r\n.
             _answers.Enqueue(true);
             _answers.Enqueue(true);
-            await LoadFile("SpecId:1;Version:03.27.07;HwVersion:FMB120;\r\n102:1;\r\n900:fleet01;\r\n");
+            await LoadFile(FileText($"\r\n102:1;\r\n{KeywordId}:fleet01;\r\n", hwVersion: "FMB120"));
             // Same hardware, so only the keyword question comes, and fleet02 replaces the fleet01
             // the previous file set.
             _answers.Enqueue(true);
-            await LoadFile("SpecId:1;Version:03.27.07;HwVersion:FMB920;900:fleet02;");
+            await LoadFile(FileText($"{KeywordId}:fleet02;"));
 
             Assert.Equal("Incompatible configuration", _failures.First(x => x != null));
             // 102 stays 0 after the refused and the declined file and becomes 1 only from the
@@ -359,12 +369,37 @@
             Assert.True(stored.Count == 0 || (await _executor.OnStoreConfigurationAsyncCommand(stored, None)).IsSuccess);
         }
 
+        /// <summary>
+        /// The text of a configuration file: the identity entries, then the given ones. It is a
+        /// file of the planted spec unless the caller names another spec id or hardware.
+        /// </summary>
+        private static string FileText(string entries, int specId = SpecId, string hwVersion = HwVersion)
+        {
+            return $"SpecId:{specId};Version:{Version};HwVersion:{hwVersion};{entries}";
+        }
+
+        /// <summary>
+        /// Sets where the planted spec's values are loaded from; file is null for the device.
+        /// </summary>
+        private static void SetReload(ReloadType type, string file)
+        {
+            SettingsHelper.SetReload(Version, HwVersion, SpecId, type, file);
+        }
+
         // The load job as a configuration set to load from a file runs it when it opens.
+        private Task LoadFrom(string file)
+        {
+            SetReload(ReloadType.File, file);
+            return _commands.LoadOnlineDefaultValues();
+        }
+
+        /// <summary>
+        /// Writes the text to this test's temp file and loads from there.
+        /// </summary>
         private Task LoadFile(string text)
         {
             File.WriteAllText(_file, text);
-            SettingsHelper.SetReload("03.27.07", "FMB920", 1, ReloadType.File, _file);
-            return _commands.LoadOnlineDefaultValues();
+            return LoadFrom(_file);
         }
 
         private Dictionary<int, object> Values()
